Cell_GiantInfoSkillInfo spells out which Giant level belongs to which skill type twice, once when setGiantSkill records the starting level and again when UpdateGiantSkill refreshes the label. If the two ever disagree, OriginSkillLevel and the displayed level would describe different upgrades. We want that mapping to live in one place in the class, with the recorded level, the label and the public members behaving exactly as they do now.

Each case in setGiantSkill picks a level from UserGiant alongside its icon data, and after the switch that local goes into _OriginSkillLevel. UpdateGiantSkill then runs its own switch over SkillType and reads the same five properties from _UserGiant: GiantPassiveLevel, GiantSkillLevel, UserGiantSummonTimeLevel, UserGiantGaugeLevel and UserGiantBattlePointLevel. The two mappings agree today, but nothing keeps them together. A new type, or a change to which property backs a type, has to be made in both, and missing one leaves the recorded level and the label telling different stories without any compile error.

I want one private method that takes a type and returns its current level from the stored Giant. UpdateGiantSkill passes SkillType to it, and setGiantSkill passes its own Type argument when it records _OriginSkillLevel. Reading from _UserGiant is safe at that point, because setGiantSkill assigns the field before entering its switch. The icon and image choices stay in that switch, since they are needed only at setup; just the level moves out. I could have UpdateGiantSkill hand its level back to setGiantSkill, but that would tie the recorded value to a method whose job is writing a label, and the popup calls that method on its own for refreshes. Indexing the Giant's level storage by the enum value would be shorter still, yet it would bypass the named properties and lean on how the Giant keeps its data.

Two inputs show that the results hold. For SUMMON_GAUGE with UserGiantGaugeLevel at 3, the present code puts 3 in _OriginSkillLevel and the refresh reads 3 again for the label; with the shared method both reads go through the same case and still give 3. If that level later rises to 4 and UpdateGiantSkill runs, the label shows 4 while _OriginSkillLevel stays at 3, because the refresh never writes that field.

The other input is a type outside the five. Popup_GiantInfo casts a loop index to the enum, so a value such as 5 is possible in principle. Today both locals start at 0 and no case matches, so both levels are 0. The shared method therefore has to end in a plain return of 0 rather than throw, which also keeps the comment above the label true. I also leave the assignment to _OriginSkillLevel after the setup switch, so an exception while the icon data is being read still happens before the recorded level changes, as it does now.

A test should set up a cell for each of the five types with five distinct levels, so that a swapped property cannot pass by accident, and check OriginSkillLevel and the label number together. It should then raise one level, call UpdateGiantSkill, and confirm that only the label follows. No caller needs to change, since the signatures of setGiantSkill and UpdateGiantSkill stay as they are and the new method is private.

@@ -64,7 +64,6 @@
 		string skillAtlas1 = null;
 		string skillAtlas2 = null;
 		string imageName = null;
-		int level = 0;
 
 		_UserGiant = UserGiant;
 
@@ -77,7 +76,6 @@
 				skillAtlas2 = UserGiant.UserCreature.mPassiveList[0].SkillAtlas;
 				atlasName = SkillCoverAtlasName;
 				imageName = UserGiant.UserCreature.mPassiveList[0].Image;
-				level = UserGiant.GiantPassiveLevel;
 				break;
 			}
 			case ENUM_GIANTSKILL_TYPE.SKILL :
@@ -86,7 +84,6 @@
 				skillAtlas2 = UserGiant.UserCreature.mSkill1.SkillAtlas;
 				atlasName = SkillCoverAtlasName;
 				imageName = UserGiant.UserCreature.mSkill1.Image;
-				level = UserGiant.GiantSkillLevel;
 				break;
 			}
 			case ENUM_GIANTSKILL_TYPE.SUMMON_TIME :
@@ -97,7 +94,6 @@
 				skillAtlas2 = SkillAtlasName;
 				atlasName = ActionCoverAtlasName;
 				imageName = "titan_skill2";
-				level = UserGiant.UserGiantSummonTimeLevel;
 				break;
 			}
 			case ENUM_GIANTSKILL_TYPE.SUMMON_GAUGE :
@@ -106,7 +102,6 @@
 				skillAtlas2 = SkillAtlasName;
 				atlasName = ActionCoverAtlasName;
 				imageName = "titan_skill3";
-				level = UserGiant.UserGiantGaugeLevel;
 				break;
 			}
 			case ENUM_GIANTSKILL_TYPE.BATTLE_POINT :
@@ -115,12 +110,11 @@
 				skillAtlas2 = SkillAtlasName;
 				atlasName = ActionCoverAtlasName;
 				imageName = "titan_skill1";
-				level = UserGiant.UserGiantBattlePointLevel;
 				break;
 			}
 		}
 		
-		_OriginSkillLevel = level;
+		_OriginSkillLevel = getSkillLevel(Type);
 
 		// Every case passes the same name for both atlas arguments.
 		SkillIconSprite.atlas = AssetBundleManager.Instance.getBundleObjectForGameObject<UIAtlas>(skillAtlas1, skillAtlas2, true);
@@ -134,39 +128,40 @@
 		UpdateGiantSkill();
 	}
 
+	// Reads the current level for the type from the stored Giant. A type matching no case gives 0.
+	private int getSkillLevel( ENUM_GIANTSKILL_TYPE Type )
+	{
+		switch(Type)
+		{
+			case ENUM_GIANTSKILL_TYPE.PASSIVE:
+			{
+				return _UserGiant.GiantPassiveLevel;
+			}
+			case ENUM_GIANTSKILL_TYPE.SKILL:
+			{
+				return _UserGiant.GiantSkillLevel;
+			}
+			case ENUM_GIANTSKILL_TYPE.SUMMON_TIME:
+			{
+				return _UserGiant.UserGiantSummonTimeLevel;
+			}
+			case ENUM_GIANTSKILL_TYPE.SUMMON_GAUGE:
+			{
+				return _UserGiant.UserGiantGaugeLevel;
+			}
+			case ENUM_GIANTSKILL_TYPE.BATTLE_POINT:
+			{
+				return _UserGiant.UserGiantBattlePointLevel;
+			}
+		}
+
+		return 0;
+	}
+
 	// 자이언트 스킬 업데이트
 	public void UpdateGiantSkill()
 	{
-		int level = 0;
-
-		switch(SkillType)
-		{
-			case ENUM_GIANTSKILL_TYPE.PASSIVE:
-			{
-				level = _UserGiant.GiantPassiveLevel;
-				break;
-			}
-			case ENUM_GIANTSKILL_TYPE.SKILL:
-			{
-				level = _UserGiant.GiantSkillLevel;
-				break;
-			}
-			case ENUM_GIANTSKILL_TYPE.SUMMON_TIME:
-			{
-				level = _UserGiant.UserGiantSummonTimeLevel;
-				break;
-			}
-			case ENUM_GIANTSKILL_TYPE.SUMMON_GAUGE:
-			{
-				level = _UserGiant.UserGiantGaugeLevel;
-				break;
-			}
-			case ENUM_GIANTSKILL_TYPE.BATTLE_POINT:
-			{
-				level = _UserGiant.UserGiantBattlePointLevel;
-				break;
-			}
-		}
+		int level = getSkillLevel(SkillType);
 		
         // Writes the localized "Upgrade" text, a space, then the level: with text T and level 3
         // the label reads "T 3". A SkillType matching no case leaves the level at 0.
